Anyone changing a document's state through the document service has to control the accompanying mail, SOL closing and inventory effect with three separate booleans scattered through a twelve-parameter call. All three default to true, so forgetting one silently triggers an effect nobody wanted, and a reader cannot easily tell which true or false means what. Callers should be able to state in a single named value which of these effects go with a state change, including none or all of them. Existing calls and existing implementations of the service must keep compiling and behaving as they do today.

The ref form of f_str_cambiarEstadoDocumento carries its side effects as p_bol_permitirEnvioCorreo, p_bol_cierreSOL and p_bol_afectaInventario. They sit in the fourth, sixth and tenth positions, separated by notes, a table of alternative mails and two path arrays. Each one defaults to true, and the comment above the signature already warns that callers must opt out explicitly. The need comes from that layout: three answers to one question, what else happens when the state changes, are spread across a long parameter list, and the silent answer is always yes.

Take a caller that wants the SOL closed but no mail and no inventory movement. Today it either passes false, "", true, null, null, null, false after the closing date, or names the two booleans it switches off. If it remembers the mail and forgets the inventory, the service receives false, true, true and the stock is probably touched. Nothing at the call site hints at the omission, because the missing argument is simply absent.

I want the effects expressed as one flags value, enu_efectosCambioEstado, with correo as 1, cierreSOL as 2 and inventario as 4, plus ninguno and todos for the two extremes. The same caller then passes cierreSOL, and the three booleans come out as false, true, false. Passing correo | inventario, which is 5, gives true, false, true. In the new call this argument is required, so the choice is always written down; a default there would bring back the very silence I am trying to remove.

The obvious place for the new call would be the interface itself, but DocumentoServicio implements it, and any further member would stop that class from compiling until it grew a matching method. Changing the type of the existing booleans would be worse, since calls pass them positionally, as the one that hands over true, a message and true again does. A default body inside the interface depends on the language version and runtime the project targets, which I would rather not assume. An extension method over IDocumentoServicio avoids all of this and works for every implementation, including test doubles.

I give the extension its own name, f_str_cambiarEstadoDocumentoConEfectos, instead of a third overload of the current one. Instance methods win over extensions anyway, so sharing the name would not hijack present calls, but a distinct name makes it plain at the call site that the effects are being stated. It keeps the document as a ref parameter, because the service takes it that way and may replace the reference, and it returns the service's string untouched.

The remaining optional parameters keep the defaults of the present signature: empty notes, null mails and paths, empty reply address and empty token. They are forwarded as given even when correo is not among the effects, so the service alone decides what to do with attachments when mail is off. Only the three known bits are read; a cast value with some other bit set has that bit ignored, which seems acceptable for a value callers build from named members.

The overload that locates the document by prefix, number and version has no parameter for any of the effects, and giving it one would again alter the contract. I leave its signature alone and have its comment point to the new call for anyone who holds the document and needs to choose. The comment on the ref form also gains a pointer, since opting out boolean by boolean is no longer the only way.

A test should use a fake service that records its arguments and check all eight combinations against the three booleans, since swapping two of them would still compile. It should also pin down that ninguno yields three false values and todos three true ones, that notes, mails, paths, reply address and token arrive in their own positions, and that a document replaced by the service is seen by the caller through the ref parameter.

@@ -6,6 +6,24 @@
 
 namespace renrevan
 {
+    /// <summary>
+    /// Side effects that may accompany a document state change. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum enu_efectosCambioEstado
+    {
+        /// <summary>Only the state change, without mail, SOL closing or inventory effect.</summary>
+        ninguno = 0,
+        /// <summary>Allows mail to be sent.</summary>
+        correo = 1,
+        /// <summary>Allows the SOL closing.</summary>
+        cierreSOL = 2,
+        /// <summary>Lets the change affect the inventory.</summary>
+        inventario = 4,
+        /// <summary>Every effect.</summary>
+        todos = correo | cierreSOL | inventario
+    }
+
     /// <summary>
     /// Shared services across document types: states, flows, priorities, subtypes and item quantity
     /// recalculation.
@@ -43,13 +61,15 @@
 
         /// <summary>
         /// Changes state on the passed document, which is taken by ref. Mail, inventory effect and
-        /// SOL closing all default to true, so callers must opt out explicitly. Null
+        /// SOL closing all default to true, so callers must opt out explicitly, or name the wanted
+        /// effects with <see cref="DocumentoServicioExtensiones.f_str_cambiarEstadoDocumentoConEfectos"/>. Null
         /// report/attachment arrays and an empty token are the defaults.
         /// </summary>
         string f_str_cambiarEstadoDocumento(ref _capaDatos.doc_documento p_obj_documento, int p_int_idEstado, DateTime p_dat_fechaCierre, bool p_bol_permitirEnvioCorreo = true, string p_str_notas = "", bool p_bol_cierreSOL = true, DataTable p_dtt_correosAlternativos= null, System.String[] p_strV_rutaReporte = null, System.String[] p_strV_rutaAdjuntos = null, bool p_bol_afectaInventario = true,string p_str_responderA = "", string p_str_token = "");
         /// <summary>
         /// Code-based overload that locates the document by prefix, number and version. It reports
-        /// the created state-link id through the out parameter.
+        /// the created state-link id through the out parameter. It offers no choice of effects; use
+        /// <see cref="DocumentoServicioExtensiones.f_str_cambiarEstadoDocumentoConEfectos"/> for that.
         /// </summary>
         string f_str_cambiarEstadoDocumento(string p_str_prefijo, string p_str_numero, string p_str_version, string p_str_mensaje, string p_str_codEstado, string p_str_codDoc, string p_str_codMotivoEstado, DataTable p_dtt_correos, out int p_int_idDocumentoEstadoTipoDocumento);
         /// <summary>
@@ -116,4 +136,23 @@
         /// </summary>
         JArray f_jar_obtenerFlujosXTipoDocumento(int p_int_idTipoDocumento);
     }
+
+    /// <summary>
+    /// Operations built on top of <see cref="IDocumentoServicio"/>, available to every implementation.
+    /// </summary>
+    public static class DocumentoServicioExtensiones
+    {
+        /// <summary>
+        /// Changes state on the passed document with exactly the effects given in p_enu_efectos.
+        /// The other optional values have the same defaults as in the service.
+        /// </summary>
+        public static string f_str_cambiarEstadoDocumentoConEfectos(this IDocumentoServicio p_obj_servicio, ref _capaDatos.doc_documento p_obj_documento, int p_int_idEstado, DateTime p_dat_fechaCierre, enu_efectosCambioEstado p_enu_efectos, string p_str_notas = "", DataTable p_dtt_correosAlternativos = null, System.String[] p_strV_rutaReporte = null, System.String[] p_strV_rutaAdjuntos = null, string p_str_responderA = "", string p_str_token = "")
+        {
+            bool t_bol_correo = (p_enu_efectos & enu_efectosCambioEstado.correo) != 0;
+            bool t_bol_cierreSOL = (p_enu_efectos & enu_efectosCambioEstado.cierreSOL) != 0;
+            bool t_bol_inventario = (p_enu_efectos & enu_efectosCambioEstado.inventario) != 0;
+
+            return p_obj_servicio.f_str_cambiarEstadoDocumento(ref p_obj_documento, p_int_idEstado, p_dat_fechaCierre, t_bol_correo, p_str_notas, t_bol_cierreSOL, p_dtt_correosAlternativos, p_strV_rutaReporte, p_strV_rutaAdjuntos, t_bol_inventario, p_str_responderA, p_str_token);
+        }
+    }
 }
